The message box is built with every control as a direct child of its Window, beside the sections that are meant to contain them. The input field and placeholder sit next to the Input panel, the price chips next to Currencies, and the item icon and count next to Item. Switching a section off therefore leaves its contents on screen, and the same goes for the button labels. Each control should live inside the section, or the button, that shows it, so that hiding one hides the other. The tutorial scene builds its message box the same way and should get the same layout.

The message box builder creates a Window object, inactive, under the manager and keeps its transform as w. It then puts every control on w: Title, Message, Ok, OkText, Cancel, CancelText, Input, Field, Placeholder, Error, Currencies, Price1, Price2, Item, ItemIcon and ItemCount. The doc comment says so openly: inputField sits beside inputPanel, not inside it. The manager still receives separate references to the three panels (inputPanel, currencyPanel, itemPanel). Those panel objects only make sense if the manager shows and hides a whole section through them. As built, though, each panel is an empty object with nothing under it.

In Unity, deactivating a GameObject hides its children, not its siblings. Take a plain information box with no input. If the manager probably turns inputPanel off for it, the object named Input disappears, but Field and Placeholder are siblings under Window and stay active, so an empty text field still shows. The same happens when a box has no price: Currencies goes inactive while Price1 and Price2 keep their icon and value. It also happens when only the Ok button is wanted: if Cancel is hidden, CancelText is a sibling and keeps showing its label with no button behind it. Each case is a visible stray control, and they all come from the same flat parenting.

What I want is a tree that matches the sections. Field goes under Input, and Placeholder goes under Field, which is also where an input's placeholder normally lives. Price1 and Price2 go under Currencies. ItemIcon and ItemCount go under Item. OkText goes under the Ok button and CancelText under the Cancel button. Title and Message stay direct children of the window, because they have no section of their own and always show while the window is open.

Error is the one I weigh longest. It could belong to the input section, since an error line most often reports bad input. Nothing in these lines ties errorText to input, though. If the manager uses it for other failures and I nested it under Input, an error on a box without input would become invisible, which is worse than the present behaviour. So I keep Error as a direct child of the window, and the doc comment says that explicitly, so the next reader does not "fix" it by moving it.

For the shape of the code, I split the three sections into small static helpers beside Chip: InputSection, PriceSection and ItemSection. Each takes the manager and the window transform and builds one panel with its contents. MessageBox becomes a short outline: window, texts, buttons with their labels, the input section, the error text, the price section, the item section. This follows the pattern Chip already sets, one helper per repeated piece that returns or fills what it builds. It also keeps the parent of each control next to the line that creates the panel. I avoid naming a helper Input, because that would shadow UnityEngine.Input inside the class and read confusingly.

The other option the file suggests is to keep the flat layout and leave it to the manager to toggle every control separately. That would spread knowledge of the hierarchy into the manager and repeat itself for each section. The panels already exist and are already passed in, so parenting correctly is the smaller and more natural fix.

Creation order matters a little, because sibling order decides draw order under the window. Today the window's children come in the order Title, Message, Ok, OkText, Cancel, CancelText, Input, Field, Placeholder, Error, Currencies, Price1, Price2, Item, ItemIcon, ItemCount. With the new tree, the window's direct children are Title, Message, Ok, Cancel, Input, Error, Currencies and Item. That is the same relative order with the nested objects taken out, so nothing that was drawn above something else at window level changes places. Inside each section the children keep their previous relative order too: Price1 before Price2, and ItemIcon before ItemCount.

The Child and Go helpers already accept both a component and a transform as parent. The file calls Child with a component (t, drawable, chip) and with a transform (w, slot.transform), and calls Go with a transform and an optional active flag. So Child<Text>(m.okButton, "OkText") and Child<Text>(m.inputField, "Placeholder") need nothing new, and neither does building under m.inputPanel.transform. The sections are still created active, as Go("Input", w) was before. Since they sit under the inactive window, they remain hidden until the window itself opens, exactly as now.

The object names stay the same: "Field", "Placeholder", "OkText", "Price1" and the rest. Anything that reaches these objects through the manager's fields gets the same components as before. The one risk is code that looks a control up by name directly under the window, for example a non-recursive Find on "Field". That would now miss it. The manager is probably wired only through the fields this builder assigns, but I still have to check that before relying on it.

The tutorial scene passes MainMenuScene.MessageBox as the lambda for its own MessageBoxManager, so it gets the nested layout as well. That is intended, because it should behave the same, and the signature does not change. A method group with a single MessageBoxManager parameter still converts to the Action the tutorial passes. The new helpers are private, like Chip, so no caller's surface grows. The file's header comment still holds: MessageBox stays public so the tutorial sets up the same manager the same way.

Two comments have to change with this. The summary on MessageBox currently states that every text, button, field and chip is a direct child of the window and that inputField sits beside inputPanel. Both statements become false, so I rewrite the summary to describe the new tree and the deliberate exception for Error. The chip line used to say that two price chips are created. That comment moves into PriceSection unchanged, and PriceSection's summary now also says that the chips sit inside the Currencies panel. Chip's own doc stays accurate as written, because it still creates one chip with an Icon and a Value under whatever parent it is given.

A test should pin down the parents, not just the presence of objects. After building, inputField's parent should be inputPanel's transform and inputPlaceholder's parent should be the field. Both currencyDrawables entries should have currencyPanel as parent, and itemIcon and itemCountText should have itemPanel as parent. okButtonText should be under okButton and cancelButtonText under cancelButton, while titleText, messageText and errorText remain direct children of window. A second check covers the visible behaviour. With the window active and inputPanel set inactive, the field should report activeInHierarchy as false. With currencyPanel inactive, both chips should report false, and with cancelButton inactive, the cancel label should too. Today all of those report true.

Finally, both scenes are built the same way from this method, so the test can run against either one's manager. In practice it needs only a bare MessageBoxManager passed to MessageBox directly.

@@ -211,22 +211,24 @@
     }
 
     /// <summary>
-    /// Builds the message box under a Window object. Every text, button, field and chip is a direct
-    /// child of that window rather than of its sub-panels, so inputField sits beside inputPanel,
-    /// not inside it.
+    /// Builds the message box under a Window object. Title, message, buttons, error text and the
+    /// three sections are direct children of that window. Every other control sits inside the
+    /// section or button that shows it, so hiding inputPanel, currencyPanel, itemPanel or a button
+    /// also hides what it holds. The error text stays a direct child of the window so it shows
+    /// whichever sections are hidden.
     /// </summary>
     public static void MessageBox(MessageBoxManager m)
     {
         m.window = Go("Window", m, false);
         var w = m.window.transform;
         m.titleText = Child<Text>(w, "Title"); m.messageText = Child<Text>(w, "Message");
-        m.okButton = Child<Button>(w, "Ok"); m.okButtonText = Child<Text>(w, "OkText");
-        m.cancelButton = Child<Button>(w, "Cancel"); m.cancelButtonText = Child<Text>(w, "CancelText");
-        m.inputPanel = Go("Input", w); m.inputField = Child<InputField>(w, "Field");
-        m.inputPlaceholder = Child<Text>(w, "Placeholder"); m.errorText = Child<Text>(w, "Error");
-        // Two price chips are created, each a CurrencyDrawable with its own icon and value.
-        m.currencyPanel = Go("Currencies", w); m.currencyDrawables = new[] { Chip(w, "Price1"), Chip(w, "Price2") };
-        m.itemPanel = Go("Item", w); m.itemIcon = Child<Image>(w, "ItemIcon"); m.itemCountText = Child<Text>(w, "ItemCount");
+        // Each label is a child of its button, so hiding a button hides its text too.
+        m.okButton = Child<Button>(w, "Ok"); m.okButtonText = Child<Text>(m.okButton, "OkText");
+        m.cancelButton = Child<Button>(w, "Cancel"); m.cancelButtonText = Child<Text>(m.cancelButton, "CancelText");
+        InputSection(m, w);
+        m.errorText = Child<Text>(w, "Error");
+        PriceSection(m, w);
+        ItemSection(m, w);
     }
 
     /// <summary>
@@ -239,4 +241,38 @@
         chip.value = Child<Text>(chip, "Value");
         return chip;
     }
+
+    /// <summary>
+    /// Creates the Input section under the window with the field inside it and the placeholder
+    /// inside the field, so hiding inputPanel hides both.
+    /// </summary>
+    static void InputSection(MessageBoxManager m, Transform window)
+    {
+        m.inputPanel = Go("Input", window);
+        m.inputField = Child<InputField>(m.inputPanel.transform, "Field");
+        m.inputPlaceholder = Child<Text>(m.inputField, "Placeholder");
+    }
+
+    /// <summary>
+    /// Creates the Currencies section under the window with both price chips inside it, so hiding
+    /// currencyPanel hides the chips.
+    /// </summary>
+    static void PriceSection(MessageBoxManager m, Transform window)
+    {
+        m.currencyPanel = Go("Currencies", window);
+        var panel = m.currencyPanel.transform;
+        // Two price chips are created, each a CurrencyDrawable with its own icon and value.
+        m.currencyDrawables = new[] { Chip(panel, "Price1"), Chip(panel, "Price2") };
+    }
+
+    /// <summary>
+    /// Creates the Item section under the window with the item icon and count inside it, so hiding
+    /// itemPanel hides both.
+    /// </summary>
+    static void ItemSection(MessageBoxManager m, Transform window)
+    {
+        m.itemPanel = Go("Item", window);
+        var panel = m.itemPanel.transform;
+        m.itemIcon = Child<Image>(panel, "ItemIcon"); m.itemCountText = Child<Text>(panel, "ItemCount");
+    }
 }
